Every login and password change runs its password through `UserHandlers.MD5Encrypt`, and that method does more work than it needs to. It goes through the obsolete forms-authentication helper, which builds an uppercase hex string that is then copied again to lowercase. The 16-character form makes a third copy. `CheckUpdate`, which runs on the login window and the main window, also serializes the release list into a string that nothing reads. These paths should do only the necessary work. The hash text sent to the server must stay exactly as it is today.

`MD5Encrypt` currently hands the string to `FormsAuthentication.HashPasswordForStoringInConfigFile(str, "MD5")`. That helper encodes the text as UTF-8, hashes it, and returns the 16-byte digest as 32 uppercase hex characters. The method then calls `ToLower()` on the result, which allocates a second string. When `code == 16` it also calls `Substring(8, 16)`, which allocates a third. So for a single digest the caller pays for the System.Web helper, an uppercase string, a lowercased copy and possibly a slice. The helper is also marked obsolete on current frameworks, so every build that touches this file pulls in a warning just to get a hex digest.

`Login` always calls `MD5Encrypt`. The password-change view model calls it twice, once to check the old password and once to store the new one. It is a shared static helper, so other code may well call it too.

`CheckUpdate` has a separate cost. After `jfs.result == "0"` it runs `JsonHelper.JsonSerializer<List<OnlineUpdateModel>>(jfs.data)` and stores the result in `jsonoum`. That variable is never read. The reply has just been deserialized into `StudyoJsonModel`, and right away the whole release list is serialized back into JSON for nothing. This method runs at startup of both the login window and the main window, so the extra round trip lands on the start-up path.

My plan for the hash is to compute the digest with `MD5.Create()` from System.Security.Cryptography over `Encoding.UTF8.GetBytes(str)`. Then I write lowercase hex straight into a `char[]` from a static `"0123456789abcdef"` table. That gives one string allocation and no case conversion. The 16-character case gets simpler too. Hex characters 8 through 23 correspond exactly to digest bytes 4 through 11, so I can convert only those eight bytes rather than building all 32 characters and slicing. A small private `ToLowerHex(bytes, offset, count)` covers both branches. I considered keeping one `MD5` instance in a static field, but `HashAlgorithm` instances are not thread-safe, so I create one per call inside a `using`. That cost is small next to the string churn being removed. I add imports for System.Security.Cryptography and System.Text. I leave the System.Web.Security import alone.

The output has to match byte for byte, because the server compares against these digests and `LoginUserModel.User.password` stores one. The forms helper uses UTF-8 and standard MD5, and lowercasing its uppercase A–F gives the same characters my table emits. Take the input "abc". Today the helper returns 900150983CD24FB0D6963F7D28E17F72, `ToLower` makes it 900150983cd24fb0d6963f7d28e17f72, and code 16 slices out 3cd24fb0d6963f7d. Under the new code, all 16 bytes become the same 32-character lowercase string, and bytes 4 through 11 (0x3c, 0xd2, 0x4f, 0xb0, 0xd6, 0x96, 0x3f, 0x7d) give 3cd24fb0d6963f7d directly. Any code other than 16 still returns the full 32 characters, which matches the existing `else` branch.

A few edge cases. A null `str` used to throw `ArgumentNullException` from the forms helper. `Encoding.UTF8.GetBytes` still throws an `ArgumentNullException`, only with a different parameter name. Every caller appends the salt suffix first, so none passes null. Non-ASCII passwords are encoded as UTF-8 just as before. I rewrite the doc comment, because its remark about uppercase output and the `ToLower` calls would no longer be true.

In `CheckUpdate` I simply drop the unused serialization line. Its result was discarded, so nothing downstream changes. The `jfs.data != null && jfs.data.Count > 0` check still decides whether `oum` is set, and null is still returned when the result code differs or the list is empty. The existing comment there stays accurate.

A test should pin `MD5Encrypt` against known digests in both modes, using "abc" for the values above plus a salted non-ASCII password compared with the old helper's lowercased output. It should also check that code 16 always equals characters 8 through 23 of the code 32 result. The existing updater tests cover `CheckUpdate` returning a release, or null, unchanged.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
+using System.Security.Cryptography;
+using System.Text;
 using FenroVia.SyvaNo.Helpers;
 using System.Windows;
 
@@ -21,6 +23,7 @@
     public class UserHandlers
     {
         HttpHelper http = HttpHelper.Interaction;
+        private static readonly char[] LowerHexDigits = "0123456789abcdef".ToCharArray();
         private UserHandlers() { }
 
         public static readonly UserHandlers Interaction = new UserHandlers();
@@ -74,20 +77,40 @@
         }
 
         /// <summary>
-        /// HashPasswordForStoringInConfigFile returns uppercase hex, hence the ToLower calls. With
+        /// Hashes the UTF-8 bytes of str with MD5 and writes the digest as lowercase hex. With
         /// code 16, characters 8 through 23 of the 32-character hash are kept, i.e. its middle
-        /// half; any other code returns all 32.
+        /// half (digest bytes 4 through 11); any other code returns all 32.
         /// </summary>
         public static string MD5Encrypt(string str, int code = 32)
         {
+            byte[] digest;
+            using (MD5 md5 = MD5.Create())
+            {
+                digest = md5.ComputeHash(Encoding.UTF8.GetBytes(str));
+            }
             if (code == 16)
             {
-                return FormsAuthentication.HashPasswordForStoringInConfigFile(str, "MD5").ToLower().Substring(8, 16);
+                return ToLowerHex(digest, 4, 8);
             }
             else
             {
-                return FormsAuthentication.HashPasswordForStoringInConfigFile(str, "MD5").ToLower();
+                return ToLowerHex(digest, 0, digest.Length);
             }
+        }
+
+        /// <summary>
+        /// Writes count bytes starting at offset as lowercase hex, two characters per byte.
+        /// </summary>
+        private static string ToLowerHex(byte[] bytes, int offset, int count)
+        {
+            char[] chars = new char[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                byte b = bytes[offset + i];
+                chars[i * 2] = LowerHexDigits[b >> 4];
+                chars[i * 2 + 1] = LowerHexDigits[b & 0x0F];
+            }
+            return new string(chars);
         }
 
         public OnlineUpdateModel CheckUpdate()
@@ -100,7 +123,6 @@
             // release. Null is returned when the result differs or the list is empty.
             if (jfs.result == "0")
             {
-                string jsonoum = JsonHelper.JsonSerializer<List<OnlineUpdateModel>>(jfs.data);
                 if (jfs.data != null && jfs.data.Count > 0)
                 {
                     oum = jfs.data[0];
